The reference-code lookup can only be driven with the mouse. Its 查询, 确定 and 关闭 buttons sit behind the result area, are disabled and do nothing. Enter in the result grid does not pick a row, and there is no key to cancel.

The type "5" two-step pick also leaves stale state. Switching to another type keeps the cost-center controls and the "continue" prompt on screen. There is no way back to the cost-center step except choosing a type again. Opening the dialog with type "5" does not show those controls at all.

Users need a complete, keyboard-friendly selection workflow that behaves the same whichever way they pick.

Today the only way to return a value from this dialog is to double-click a grid row. The efGrid1_DoubleClick handler holds all the selection logic. For any type other than "5" it copies id_code and id_desc of RowSel into list and closes. For type "5" it has two steps. The first double-click stores the row's code and description in efTextBox5 and efTextBox4, writes the prompt "请继续选择成本科目!" into efLabel3, sets flag to "1", requeries and returns without closing. The second double-click joins efTextBox5 with the row code, for example "A1" and "5001" giving "A15001", and joins the descriptions with "-".

The designer creates efButton1, efButton2 and efButton3 with the texts 查询, 确定 and 关闭. They have EnabledEx = false and no Click handler. They sit at points around y 252, inside the area that efGroupBox1 covers (it starts at y 133 and is 363 high). They are added after the group boxes, which are brought to the front afterwards, so the group boxes draw over them. The form says in efLabel6 that Enter means query and double-click means return, but the buttons it seems to offer are dead.

So the work has two parts that serve one goal, a selection workflow that is complete and consistent. The first part gives the dialog more ways to pick. The second tidies the type "5" state so that each entry point behaves the same.

For the picking, I take the double-click body out into a private select_row method and keep efGrid1_DoubleClick as a one-line call to it. I do not copy the logic into each new handler. The two-step rules for "5" are delicate, because the early return is what keeps the dialog open after the first step, and three copies would drift apart. With one method, the 确定 button and Enter in the grid follow exactly the same rules as a double-click. The double-click itself keeps its present behaviour, including closing when the row's id_code is blank. I do not add a guard to it, because that would change what users get today.

The button and keyboard paths get one extra check. They act only when RowSel is at or past efGrid1.Rows.Fixed, so they never read the header row. A double-click can only come from the user pointing at a cell, but a button press can happen with the cursor anywhere. The check lives in a small row_selected helper used by both new paths.

For Enter in the grid I handle KeyPress on efGrid1. By default the grid would move the cursor down on Enter, so RowSel would already point at the next row when the key arrives. I set KeyActionEnter to KeyActionEnum.None in the designer block. This grid library is already in use there for DrawModeEnum. AllowEditing is false from Load, so Enter cannot start a cell edit either. In the same handler Esc (char 27) closes the dialog without a pick. Both keys are marked handled.

The buttons are moved below the result area, to the right of the hint label, at y 502 and 26 high. They are 120 wide at x 400, 530 and 660. The last one ends at 780 and the bottom at 528, inside the 811 by 532 client area, and none of them overlap a group box any more. I set EnabledEx to true, give each a Hint and wire Click. 查询 calls query(), 确定 calls select_row when a data row is selected, and 关闭 calls Close.

efButton4 to efButton9 are near-copies that stay where they are, still hidden and disabled. I leave them alone rather than delete designer fields in a change about behaviour. The hint text gains "双击或在结果中回车" and "Esc关闭". Its Size grows to about 353 wide so the text ends near x 376, clear of the first button.

Now the type "5" state. efTextBox3_TextChanged only has a case for "5", which makes efLabel4, efLabel3, efTextBox5 and efTextBox4 visible. Nothing ever hides them again. If a user picks type 5, steps into the cost-center stage, and then chooses type 3 from the drop-down, efComboBox1_EFDropDownEvent clears efTextBox5 and efTextBox4 and resets flag to "0". The empty cost-center boxes stay visible, and efLabel3 still says "请继续选择成本科目!". I add a default branch that hides the four controls, and the drop-down handler also clears efLabel3.Text. After the change, that same sequence leaves a plain type 3 screen with flag "0".

The Load handler fills efComboBox1 from common_parameter_8 but never touches efTextBox3, so TextChanged never fires for the initial type. A caller that opens the dialog with type "5" gets the two-step behaviour on double-click, yet the cost-center box where the first pick lands is invisible. Load now copies the trimmed combo text into efTextBox3, the same way the drop-down handler does. That runs the visibility rule once at open. If the type is blank, the trimmed value is "", which equals the initial text, so no event fires and nothing changes.

There is also no way back from the second step except choosing a type again. efTextBox5 is editable and Enter there already requeries. I make an empty efTextBox5 plus Enter reset flag to "0" and clear efTextBox4 and efLabel3 before the query, so the grid goes back to the cost-center list. I use the same Equals("") test the pick logic uses to detect the first step, so the two stay in agreement. A non-empty box keeps today's behaviour. The comments inside the pick logic that say "double-click" now say "pick", and the file header lists the new entry points and the way back.

Callers create the form, show it, and read Get_result afterwards. Nothing they rely on changes. list is only written right before Close inside select_row, so closing by button or Esc returns {" ", " "}, just as closing the window does today. The service request built in query() is untouched, with the same five columns and the same flag values "0" and "1".

A test should check three things. For type "5", Enter on a data row in step one keeps the dialog open with flag "1", and 确定 in step two returns the joined code and description. Switching from "5" to another type hides the cost-center controls and empties the prompt. Clearing efTextBox5 and pressing Enter sends flag "0" again. It should also check that 确定 with the cursor on the header row does nothing.

@@ -3,9 +3,12 @@
  * description from shared EF_Args parameters, shows them and fills the grid through the
  * acaapopz_inq service. Pressing Enter in the type combo, the Chinese-description box or the
  * cost-center box runs the query again. Double-clicking a row stores its code and description in
- * list, which the caller reads through Get_result, and closes the dialog. For type "5" the pick
- * takes two steps: the first double-click fixes a cost center and sets flag to "1", and the second
- * builds a combined code.
+ * list, which the caller reads through Get_result, and closes the dialog. Enter in the result grid
+ * and the 确定 button pick the selected row the same way; the 查询 button runs the query, and the
+ * 关闭 button or Esc in the grid close without a pick. For type "5" the pick takes two steps: the
+ * first pick fixes a cost center and sets flag to "1", and the second builds a combined code.
+ * Clearing the cost-center box and pressing Enter there, or choosing another type, goes back to
+ * the first step.
  */
 using System;
 using System.Drawing;
@@ -99,6 +102,9 @@
 			this.efComboBox1.Text = ref_code_type;
 			this.efTextBox2.Text = ref_code_desc;
 			this.efGrid1.AllowEditing=false;
+			// Mirrors the type into efTextBox3 so its TextChanged handler shows the cost-center
+			// controls when the dialog opens with type "5".
+			this.efTextBox3.Text = this.efComboBox1.Text.ToString().Trim();
             // The first query always goes out with flag "0".
             this.query();
 
@@ -108,12 +114,21 @@
         #region  Custom functions
 		
 		private void efGrid1_DoubleClick(object sender, System.EventArgs e)
+        {
+			this.select_row();
+        }
+
+		/// <summary>
+		/// Picks the grid's selected row. Shared by the double-click, Enter in the grid and the
+		/// 确定 button, so all three follow the same one- or two-step rules.
+		/// </summary>
+		private void select_row()
         {
 			
 			if (this.efComboBox1.Text.ToString().Equals("5") == true) 
 			{
 				// An empty efTextBox5 means no cost center has been chosen yet, so this
-				// double-click is the first of the two steps.
+				// pick is the first of the two steps.
 				if (this.efTextBox5.Text.ToString().Equals("") == false) 
 				{
 					int row = efGrid1.RowSel;
@@ -132,7 +147,8 @@
 					if (efGrid1.GetDataDisplay(rowa, "id_code") != "") 
 					{
 					    // Stores the chosen cost center; while this box is non-empty, later
-					    // double-clicks take the branch above.
+					    // picks take the branch above, until the box is cleared or another
+					    // type is chosen.
 					    this.efTextBox5.Text = efGrid1[rowa,"id_code"].ToString();
 						this.efTextBox4.Text = efGrid1[rowa,"id_desc"].ToString();
 					}
@@ -169,16 +185,18 @@
 			// controls when the type is "5".
 			this.efTextBox3.Text = this.efComboBox1.Text.ToString().Trim();
 			this.flag="0";
-			// Choosing a type clears the cost center and resets flag, restarting the two-step
-			// pick.
+			// Choosing a type clears the cost center, the prompt and resets flag, restarting the
+			// two-step pick.
 			this.efTextBox5.Text = "";
 			this.efTextBox4.Text = "";
+			this.efLabel3.Text = "";
         }
 		
 		private void efTextBox3_TextChanged(object sender, System.EventArgs e)
         {
 			string txt=this.efComboBox1.Text.ToString();
-            // Only type "5" changes visibility here; other types leave the controls as they are.
+            // Type "5" shows the cost-center controls; any other type hides them again, so they do
+            // not stay on screen after switching away from "5".
             switch (txt)
             {
                 case "5":
@@ -186,6 +204,12 @@
 					this.efLabel3.Visible=true;
 					this.efTextBox5.Visible=true;
 					this.efTextBox4.Visible=true;
+                    break;
+                default:
+					this.efLabel4.Visible=false;
+					this.efLabel3.Visible=false;
+					this.efTextBox5.Visible=false;
+					this.efTextBox4.Visible=false;
                     break;
             }
         }
@@ -234,9 +258,57 @@
         {
 			if (e.KeyChar=='\r')
 			{
+				// An emptied cost-center box goes back to the first step of the type "5" pick:
+				// the description and prompt are cleared and the next query runs with flag "0".
+				if (this.efTextBox5.Text.ToString().Equals("") == true)
+				{
+					this.flag = "0";
+					this.efTextBox4.Text = "";
+					this.efLabel3.Text = "";
+				}
 				this.query();
 			}
         }
+
+		/// <summary>
+		/// True when the grid cursor is on a data row, so the button and keyboard picks never
+		/// read the header row.
+		/// </summary>
+		private bool row_selected()
+		{
+			return efGrid1.RowSel >= efGrid1.Rows.Fixed;
+		}
+
+		private void efGrid1_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar=='\r')
+			{
+				// Enter in the result grid picks the selected row, the same as a double-click.
+				e.Handled = true;
+				if (this.row_selected()) this.select_row();
+			}
+			else if (e.KeyChar==(char)27)
+			{
+				// Esc closes without a pick, so Get_result returns list untouched.
+				e.Handled = true;
+				this.Close();
+			}
+		}
+
+		private void efButton1_Click(object sender, System.EventArgs e)
+		{
+			this.query();
+		}
+
+		private void efButton2_Click(object sender, System.EventArgs e)
+		{
+			if (this.row_selected()) this.select_row();
+		}
+
+		private void efButton3_Click(object sender, System.EventArgs e)
+		{
+			this.Close();
+		}
 
         #endregion
 
@@ -444,48 +516,53 @@
             this.efGrid1.Size = new System.Drawing.Size(709, 312);
             this.efGrid1.TabIndex = 0;
             this.efGrid1.DoubleClick += new System.EventHandler(this.efGrid1_DoubleClick);
+            this.efGrid1.KeyActionEnter = C1.Win.C1FlexGrid.KeyActionEnum.None;
+            this.efGrid1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.efGrid1_KeyPress);
             this.efButton3.BackColor = System.Drawing.Color.FromArgb(0, 236, 233, 216);
             this.efButton3.DialogResult = System.Windows.Forms.DialogResult.None;
-            this.efButton3.EnabledEx = false;
+            this.efButton3.EnabledEx = true;
             this.efButton3.FnNo = 0;
             this.efButton3.Font = new System.Drawing.Font("宋体", 13F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
-            this.efButton3.Hint = "";
+            this.efButton3.Hint = "关闭窗口，不返回值";
             this.efButton3.Image = ((System.Drawing.Image)(resources.GetObject("efButton3.Image")));
-            this.efButton3.Location = new System.Drawing.Point(545, 254);
+            this.efButton3.Location = new System.Drawing.Point(660, 502);
             this.efButton3.Name = "efButton3";
-            this.efButton3.Size = new System.Drawing.Size(145, 29);
+            this.efButton3.Size = new System.Drawing.Size(120, 26);
             this.efButton3.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.efButton3.TabIndex = 33;
             this.efButton3.TabStop = false;
             this.efButton3.Text = "关闭";
+            this.efButton3.Click += new System.EventHandler(this.efButton3_Click);
             this.efButton2.BackColor = System.Drawing.Color.FromArgb(0, 236, 233, 216);
             this.efButton2.DialogResult = System.Windows.Forms.DialogResult.None;
-            this.efButton2.EnabledEx = false;
+            this.efButton2.EnabledEx = true;
             this.efButton2.FnNo = 0;
             this.efButton2.Font = new System.Drawing.Font("宋体", 13F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
-            this.efButton2.Hint = "";
+            this.efButton2.Hint = "返回所选行";
             this.efButton2.Image = ((System.Drawing.Image)(resources.GetObject("efButton2.Image")));
-            this.efButton2.Location = new System.Drawing.Point(325, 253);
+            this.efButton2.Location = new System.Drawing.Point(530, 502);
             this.efButton2.Name = "efButton2";
-            this.efButton2.Size = new System.Drawing.Size(148, 29);
+            this.efButton2.Size = new System.Drawing.Size(120, 26);
             this.efButton2.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.efButton2.TabIndex = 32;
             this.efButton2.TabStop = false;
             this.efButton2.Text = "确定";
+            this.efButton2.Click += new System.EventHandler(this.efButton2_Click);
             this.efButton1.BackColor = System.Drawing.Color.FromArgb(0, 236, 233, 216);
             this.efButton1.DialogResult = System.Windows.Forms.DialogResult.None;
-            this.efButton1.EnabledEx = false;
+            this.efButton1.EnabledEx = true;
             this.efButton1.FnNo = 0;
             this.efButton1.Font = new System.Drawing.Font("宋体", 13F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
-            this.efButton1.Hint = "";
+            this.efButton1.Hint = "按查询条件查询";
             this.efButton1.Image = ((System.Drawing.Image)(resources.GetObject("efButton1.Image")));
-            this.efButton1.Location = new System.Drawing.Point(120, 252);
+            this.efButton1.Location = new System.Drawing.Point(400, 502);
             this.efButton1.Name = "efButton1";
-            this.efButton1.Size = new System.Drawing.Size(136, 30);
+            this.efButton1.Size = new System.Drawing.Size(120, 26);
             this.efButton1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.efButton1.TabIndex = 31;
             this.efButton1.TabStop = false;
             this.efButton1.Text = "查询";
+            this.efButton1.Click += new System.EventHandler(this.efButton1_Click);
             this.efButton4.BackColor = System.Drawing.Color.FromArgb(0, 236, 233, 216);
             this.efButton4.DialogResult = System.Windows.Forms.DialogResult.None;
             this.efButton4.EnabledEx = false;
@@ -575,9 +652,9 @@
             this.efLabel6.ForeColor = System.Drawing.Color.Red;
             this.efLabel6.Location = new System.Drawing.Point(23, 511);
             this.efLabel6.Name = "efLabel6";
-            this.efLabel6.Size = new System.Drawing.Size(233, 12);
+            this.efLabel6.Size = new System.Drawing.Size(353, 12);
             this.efLabel6.TabIndex = 43;
-            this.efLabel6.Text = "提示：回车代表查询，双击代表返回具体值";
+            this.efLabel6.Text = "提示：回车代表查询，双击或在结果中回车代表返回具体值，Esc关闭";
             this.ClientSize = new System.Drawing.Size(811, 532);
             this.Controls.Add(this.efLabel6);
             this.Controls.Add(this.efGroupBox1);
